Turning a part off sets its order to 0, and the place it held is lost. Turning it back on only announces the wish to be used. If no subscriber picks an order, the part silently stays unused.

Let a part, on request, go back to the order it last had in use when it is switched on again and nobody has chosen another. An order picked by a subscriber must win, and the return must raise the usual order events. Copies should carry this behaviour along. Parts that do not ask for it must behave as today.

The two directions of Use are not symmetrical today. Turning it off sends 0 through the Order setter, which stores the value and raises the order events. Turning it on calls OnUseEnabling and does nothing more, so the outcome rests entirely on whoever handles UseEnabling. The setter overwrites the order field without keeping the earlier value, so by the time somebody wants the part back, the part itself no longer knows where it stood.

Take a part built with order 5 and no subscribers. Setting Use to false leaves Order at 0. Setting Use to true then raises an event nobody hears, and Order is still 0. The caller has assigned true and the part is still not in use, with nothing to show for it. With the new setting on, the first step remembers 5 and the second puts Order back to 5. With the setting off, the same sequence still ends at 0.

The right place to remember is the Order setter, because turning Use off passes through it and so does a direct assignment of 0. I record the current order only when it is above zero and the value about to be stored is not, which is exactly the moment the part leaves use. That check has to come after OnOrderChanging, since a handler may replace the requested value: if someone asks for 0 and a handler turns it into 3, the part never leaves use and there is nothing to remember. Moving from 5 to 3 and then to 0 remembers 3, the last place really held. Recording on the way out also means the constructor that takes an order needs no extra work.

The restoring belongs in the Use setter, directly after OnUseEnabling. Handlers keep the first say: if one of them sets Order to 2, the part is already in use and the remembered 5 is left alone. Only when the order is still not above zero, and a used order is known, do I assign it. A part that has never been in use has 0 remembered, so it stays unused as before instead of being given an invented order.

I assign through the Order property and not the field. Another part may have taken the old place in the meantime, and OrderChanging is where a subscriber can redirect the request. The collection that holds these parts subscribes to OrderChanging, OrderChanged and UseEnabling, and probably uses them to keep orders distinct; writing the field directly would bypass all that. The part on its own cannot know whether 5 is still free, so it should ask in the ordinary way.

The behaviour has to be opt-in. A handler may leave the order at 0 on purpose, to refuse the request, and restoring by default would override that refusal. A boolean property named RestoreOrderOnUse, false unless set, keeps existing callers where they are. Raising the event only when there is nothing to restore would be an alternative, but it would take the choice away from subscribers that make it today.

The copy constructor should take both the setting and the remembered order, otherwise a copy of a switched-off part would behave differently from its source when switched on. Its summary has to say so, and the comment at the top needs mending too, because enabling no longer always stops at the event. The collection builds its own items from order, weight and name, so the setting starts off there and has to be set on the item it holds.

Tests should pin down the round trip from 5 to 0 and back with the setting on, and the same round trip staying at 0 with it off. They should also cover a UseEnabling handler choosing 2, an OrderChanging handler redirecting the restored value, a part created with order 0, and a copy taken while the source is switched off.

@@ -2,8 +2,9 @@
  * Holds one named part with an integer order and a weight, where an order above zero means the
  * part is in use. Setting Order raises OrderChanging, whose handlers may replace the requested
  * value, then stores the value and raises OrderChanged. Turning Use off sets Order to 0 through
- * that same path. Turning Use on only raises UseEnabling and leaves choosing an order to its
- * handlers.
+ * that same path. Turning Use on raises UseEnabling and leaves choosing an order to its handlers.
+ * When RestoreOrderOnUse is set, a part that the handlers leave unused then goes back to the order
+ * it last had in use.
  */
 namespace PatternBuilder.Core.SearchOrder
 {
@@ -14,6 +15,8 @@
         private int order;
         private double weight;
         private string name;
+        private int lastUsedOrder;
+        private bool restoreOrderOnUse;
         public event EventHandler<OrderChangeEventArgs> OrderChanging;
         public event EventHandler<OrderChangeEventArgs> OrderChanged;
         public event EventHandler UseEnabling;
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Copies order, weight and name from another part; the new object starts with no event
+        /// Copies order, weight and name from another part, together with its RestoreOrderOnUse
+        /// setting and the order it would restore; the new object starts with no event
         /// subscribers.
         /// </summary>
         public RawDataPart(RawDataPart rawDataPart)
@@ -41,6 +45,8 @@
             this.order = rawDataPart.Order;
             this.weight = rawDataPart.Weight;
             this.name = rawDataPart.Name;
+            this.lastUsedOrder = rawDataPart.lastUsedOrder;
+            this.restoreOrderOnUse = rawDataPart.restoreOrderOnUse;
         }
 
         /// <summary>
@@ -88,8 +94,30 @@
             set
             {
                 this.OnOrderChanging(ref value);
+                if (this.order > 0 && value <= 0)
+                {
+                    // The part leaves use here, so keep its place for RestoreOrderOnUse.
+                    this.lastUsedOrder = this.order;
+                }
                 this.order = value;
                 this.OnOrderChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, turning Use on puts the part back to the order it last had in use, provided
+        /// that no UseEnabling handler has chosen an order. Off by default. A part that was never
+        /// in use has nothing to restore and stays unused.
+        /// </summary>
+        public bool RestoreOrderOnUse
+        {
+            get
+            {
+                return this.restoreOrderOnUse;
+            }
+            set
+            {
+                this.restoreOrderOnUse = value;
             }
         }
 
@@ -130,6 +158,12 @@
                     if (value)
                     {
                         this.OnUseEnabling();
+                        if (this.restoreOrderOnUse && this.order <= 0 && this.lastUsedOrder > 0)
+                        {
+                            // Goes through the Order setter, so OrderChanging handlers can pick
+                            // another value if the old place is taken.
+                            this.Order = this.lastUsedOrder;
+                        }
                     }
                     else
                     {
